The knight's personal upgrades are uneven. The specials bars upgrade has a level, a save slot and a place in the combo bar count, but nothing can read, buy or raise it, so it only changes through New Game Plus. Passive combo and starting combo can be bought but cannot be raised for free, which the other upgrades allow and which the multiplayer sync relies on. Each upgrade also repeats the same check, price and pay logic by hand. Every upgrade should be readable, priceable, buyable and raisable in the same way, both by kind and through the existing per-upgrade calls, with today's costs and limits unchanged.

Today each personal upgrade gets its own hand-written block of methods. These are a level getter, a `CanUpgrade…` check against its top level, a `GetUpgradeCost…` price, a `TryUpgrade…` that goes through the shared `TryPayUpgrade`, and usually a plain `Upgrade…` that raises the level without paying. The price rule itself is shared: `GetUpgradeCost(upgradeLevel)` returns `upgradeLevel + 1`. So buying movement speed at level 1 costs 2 points. Each block still repeats the same pattern, differing only in which field it touches and whether the top level is `UPGRADE_LEVEL_MAX` or `UPGRADE_LEVEL_MAX_COMBO`.

The repetition already has real gaps. `upgradeLevelSpecialsBarsMax` is a public field. It is saved and loaded in its own slot, and `GetSpecialsBarsMax` uses it as `Mathf.Max(levelBars, 1 + upgradeLevelSpecialsBarsMax)`. Yet it has no block at all. It cannot be bought with points, it has no price, and nothing checks it against a limit. Apart from loading a save, the only code that sets it is `SetupMaxLevel`, which writes a bare `3` instead of a named top level, unlike every other line in that method. The two combo upgrades have the opposite gap: `TryUpgradePassiveCombo` and `TryUpgradeStartingCombo` raise their private fields inline, and there is no free raise for them. The multiplayer defense logic raises another player's upgrade by calling the free raise, such as `UpgradeDashRecharge()`. A combo upgrade therefore cannot be mirrored the same way.

The cause is simple: every new upgrade means writing another copy, and copies are easy to leave half-done. I want one place that knows how to read and write each upgrade's level, what its top level is, and what a step costs. The per-upgrade methods then become thin wrappers over that place. A kind-keyed entry point also lets the upgrades window or the multiplayer code handle an upgrade chosen at run time without a switch of their own.

I introduce a public nested enum listing the seven personal upgrades in the order their fields are declared and saved. Two switches map a kind to its field: a public `GetUpgradeLevel` and a private `SetUpgradeLevel`. I keep the setter private on purpose. Outside code should only raise levels through the checked paths, and callers that write the public fields directly keep doing so. `GetUpgradeLevelMax` returns `UPGRADE_LEVEL_MAX_COMBO` for passive and starting combo and `UPGRADE_LEVEL_MAX` for the rest. The specials bars upgrade falls under `UPGRADE_LEVEL_MAX`, which is 3, exactly the literal `SetupMaxLevel` uses today. That keeps New Game Plus identical while making its limit the same named one.

On top of those I add `CanUpgrade`, `GetUpgradeCost`, `TryUpgrade` and `ApplyUpgrade`, all taking a kind. `TryUpgrade` keeps the contract that `TryPayUpgrade` documented. It pays and raises only when the upgrade is below its top and there are at least as many points as the price; otherwise it returns false and leaves points and level alone. `ApplyUpgrade` is the free raise. Like the existing `UpgradeHealth` and its siblings, it does nothing once the level is at the top. `TryPayUpgrade` goes away, since nothing but the new `TryUpgrade` would use it.

I rename the private price helper to `GetUpgradeCostAtLevel`. Keeping the name `GetUpgradeCost` for both the int overload and the kind overload would compile. An enum parameter next to an int parameter invites confusion, though: a literal 0 converts to any enum. A distinct name also reads more honestly, since one version prices a level and the other prices an upgrade. The helper is private, so nothing outside relies on its name.

I considered a table of delegates or a dictionary from kind to field accessor instead of switches. It would save a few lines, but the file already expresses per-level stats as switches with a `default:` fall-through, such as `GetMovementSpeed` and `GetHealth`. Switches keep the new code in the same style and avoid allocations. I also considered turning the seven int fields into an array indexed by the enum. That would break `Player` and `RemotePlayer`, which read `upgradeLevelMovementSpeed`, `upgradeLevelHealth` and the others directly. It would also tempt a change to the save layout, which must stay field-by-field in the same thirteen positions. The fields stay as they are.

Each existing named method keeps its name and signature and now delegates. `CanUpgradeHealth()` returns `CanUpgrade(UpgradeType.Health)`, `GetUpgradeCostHealth()` returns `GetUpgradeCost(UpgradeType.Health)`, and so on. I leave the `GetUpgradeLevel…` getters returning their fields directly, since they are already one line and equally correct. The two combo blocks gain `UpgradePassiveCombo()` and `UpgradeStartingCombo()`, and their `TryUpgrade…` methods stop touching the fields by hand. A new specials bars block gets the same five methods as the others. Callers can then read it, price it, buy it and raise it for free like any other upgrade.

`SetupMaxLevel` becomes a loop over `System.Enum.GetValues(typeof(UpgradeType))`, setting each kind to its `GetUpgradeLevelMax`, then zeroing `upgradePoints` as before. The result is identical: movement speed, health, dash recharge, specials counter and specials bars end at 3, and passive and starting combo at 4. I write `System.Enum` fully qualified rather than adding a `using System;`. The file only imports `System.Collections.Generic` and `UnityEngine`, and adding `System` would bring in a second `Random` and `Object` next to Unity's.

The expected values stay the same, and one becomes newly reachable. A knight with 2 upgrade points and movement speed at level 1 calls `TryUpgradeMovementSpeed()`. Today `TryPayUpgrade(true, 1)` sees 2 ≥ 2, leaves 0 points and raises the level to 2. With the new lines, `TryUpgrade(UpgradeType.MovementSpeed)` finds level 1 below 3, prices it at 2 and ends in the same state. `GetUpgradeCostMovementSpeed()` still returns 2 at level 1. For the new path, take a knight at level 5 (shown as 6) with 1 point and no bars upgrade. `GetSpecialsBarsMax()` returns `Max(1, 1 + 0) = 1`. After `TryUpgradeSpecialsBarsMax()` succeeds, the point is spent, `upgradeLevelSpecialsBarsMax` is 1, and the bar count becomes `Max(1, 2) = 2`. Today there is no call that reaches this state.

Edge cases follow from the checks. At the top level, `CanUpgrade` is false, so `TryUpgrade` returns false without charging. It does this even with plenty of points, matching today's `canUpgrade &&` short-circuit. `ApplyUpgrade` at the top is a no-op, as the existing free raises are. A loaded save can carry a level above the top, since loading does no clamping. Such an upgrade reports that it cannot be raised, and `GetUpgradeCost` still returns its level plus one, as today. The `default:` branch in `GetUpgradeLevel` returns movement speed for an undefined enum value. That mirrors the stat switches and only matters for a cast from a bad int. `SetUpgradeLevel` simply ignores such a value.

Nothing else in the program has to change. `GameState` still calls `SetupMaxLevel` and gets the same levels. The multiplayer defense code still calls `UpgradeDashRecharge()` and the `GetUpgradeLevel…` getters. `CustomPlayerInfo` still overrides `GetSpecialsBarsMax` and `GetStartingCombo`, which are untouched. The save string and its order stay as they are, so old saves load exactly as before.

Tests should pin down several things. Every kind's cost is its level plus one. Buying stops at 3 for the first five kinds and at 4 for the two combo kinds. A failed purchase, whether for lack of points or at the top, leaves both points and level unchanged. `SetupMaxLevel` yields the same seven levels and zero points as before. Buying the specials bars upgrade raises `GetSpecialsBarsMax` at a low knight level. Finally, the named wrappers agree with the kind-keyed calls, for instance `GetUpgradeCostMovementSpeed()` still giving 2 at level 1.

@@ -13,6 +13,17 @@
     // shows them.
     private const int UPGRADE_LEVEL_MAX = 3;
     private const int UPGRADE_LEVEL_MAX_COMBO = 4;
+
+    // The personal upgrades, in the order their levels are kept and saved.
+    public enum UpgradeType {
+        MovementSpeed,
+        Health,
+        DashRecharge,
+        SpecialsCounterMax,
+        SpecialsBarsMax,
+        PassiveCombo,
+        StartingCombo,
+    }
 
     public string playerName;
     public ISkeleton skeleton;
@@ -108,13 +119,9 @@
 
     // Sets every personal upgrade to its maximum (New Game Plus).
     public void SetupMaxLevel() {
-        upgradeLevelMovementSpeed = UPGRADE_LEVEL_MAX;
-        upgradeLevelHealth = UPGRADE_LEVEL_MAX;
-        upgradeLevelDashRecharge = UPGRADE_LEVEL_MAX;
-        upgradeLevelSpecialsCounterMax = UPGRADE_LEVEL_MAX;
-        upgradeLevelSpecialsBarsMax = 3;
-        upgradeLevelPassiveCombo = UPGRADE_LEVEL_MAX_COMBO;
-        upgradeLevelStartingCombo = UPGRADE_LEVEL_MAX_COMBO;
+        foreach (UpgradeType upgradeType in System.Enum.GetValues(typeof(UpgradeType))) {
+            SetUpgradeLevel(upgradeType, GetUpgradeLevelMax(upgradeType));
+        }
         upgradePoints = 0;
     }
 
@@ -201,20 +208,74 @@
 
     // ------ Upgrades ------
     // Each costs upgrade points: as many as the level it is bought at, plus one (as the overmap
-    // upgrades in GameState cost).
-
-    private int GetUpgradeCost(int upgradeLevel) {
+    // upgrades in GameState cost). Every upgrade can be handled by its type; the methods named
+    // after each upgrade below do the same for that one.
+
+    private int GetUpgradeCostAtLevel(int upgradeLevel) {
         return upgradeLevel + 1;
     }
 
-    // Pays for the upgrade when there are points for it; false leaves points and level as they
-    // were.
-    private bool TryPayUpgrade(bool canUpgrade, int upgradeLevel) {
-        if (canUpgrade && upgradePoints >= GetUpgradeCost(upgradeLevel)) {
-            upgradePoints -= GetUpgradeCost(upgradeLevel);
-            return true;
-        }
-        return false;
+    public int GetUpgradeLevel(UpgradeType upgradeType) {
+        switch (upgradeType) {
+            default:
+            case UpgradeType.MovementSpeed: return upgradeLevelMovementSpeed;
+            case UpgradeType.Health: return upgradeLevelHealth;
+            case UpgradeType.DashRecharge: return upgradeLevelDashRecharge;
+            case UpgradeType.SpecialsCounterMax: return upgradeLevelSpecialsCounterMax;
+            case UpgradeType.SpecialsBarsMax: return upgradeLevelSpecialsBarsMax;
+            case UpgradeType.PassiveCombo: return upgradeLevelPassiveCombo;
+            case UpgradeType.StartingCombo: return upgradeLevelStartingCombo;
+        }
+    }
+
+    private void SetUpgradeLevel(UpgradeType upgradeType, int upgradeLevel) {
+        switch (upgradeType) {
+            case UpgradeType.MovementSpeed: upgradeLevelMovementSpeed = upgradeLevel; break;
+            case UpgradeType.Health: upgradeLevelHealth = upgradeLevel; break;
+            case UpgradeType.DashRecharge: upgradeLevelDashRecharge = upgradeLevel; break;
+            case UpgradeType.SpecialsCounterMax: upgradeLevelSpecialsCounterMax = upgradeLevel; break;
+            case UpgradeType.SpecialsBarsMax: upgradeLevelSpecialsBarsMax = upgradeLevel; break;
+            case UpgradeType.PassiveCombo: upgradeLevelPassiveCombo = upgradeLevel; break;
+            case UpgradeType.StartingCombo: upgradeLevelStartingCombo = upgradeLevel; break;
+        }
+    }
+
+    // The top level of the upgrade: the combo upgrades go one further than the rest.
+    public int GetUpgradeLevelMax(UpgradeType upgradeType) {
+        switch (upgradeType) {
+            case UpgradeType.PassiveCombo:
+            case UpgradeType.StartingCombo:
+                return UPGRADE_LEVEL_MAX_COMBO;
+            default:
+                return UPGRADE_LEVEL_MAX;
+        }
+    }
+
+    public bool CanUpgrade(UpgradeType upgradeType) {
+        return GetUpgradeLevel(upgradeType) < GetUpgradeLevelMax(upgradeType);
+    }
+
+    // Points the next level of the upgrade costs.
+    public int GetUpgradeCost(UpgradeType upgradeType) {
+        return GetUpgradeCostAtLevel(GetUpgradeLevel(upgradeType));
+    }
+
+    // Pays for the upgrade and raises it when there are points for it; false leaves points and
+    // level as they were.
+    public bool TryUpgrade(UpgradeType upgradeType) {
+        if (!CanUpgrade(upgradeType)) return false;
+        int cost = GetUpgradeCost(upgradeType);
+        if (upgradePoints < cost) return false;
+        upgradePoints -= cost;
+        ApplyUpgrade(upgradeType);
+        return true;
+    }
+
+    // Raises the upgrade one level without paying; nothing happens at its top level.
+    public void ApplyUpgrade(UpgradeType upgradeType) {
+        if (CanUpgrade(upgradeType)) {
+            SetUpgradeLevel(upgradeType, GetUpgradeLevel(upgradeType) + 1);
+        }
     }
 
     // ------ Upgrades: Movement Speed ------
@@ -224,25 +285,19 @@
     }
 
     public bool CanUpgradeMovementSpeed() {
-        return upgradeLevelMovementSpeed < UPGRADE_LEVEL_MAX;
+        return CanUpgrade(UpgradeType.MovementSpeed);
     }
 
     public int GetUpgradeCostMovementSpeed() {
-        return GetUpgradeCost(upgradeLevelMovementSpeed);
+        return GetUpgradeCost(UpgradeType.MovementSpeed);
     }
 
     public bool TryUpgradeMovementSpeed() {
-        if (TryPayUpgrade(CanUpgradeMovementSpeed(), upgradeLevelMovementSpeed)) {
-            UpgradeMovementSpeed();
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.MovementSpeed);
     }
 
     public void UpgradeMovementSpeed() {
-        if (CanUpgradeMovementSpeed()) {
-            upgradeLevelMovementSpeed++;
-        }
+        ApplyUpgrade(UpgradeType.MovementSpeed);
     }
 
     // ------ Upgrades: Health ------
@@ -252,25 +307,19 @@
     }
 
     public bool CanUpgradeHealth() {
-        return upgradeLevelHealth < UPGRADE_LEVEL_MAX;
+        return CanUpgrade(UpgradeType.Health);
     }
 
     public int GetUpgradeCostHealth() {
-        return GetUpgradeCost(upgradeLevelHealth);
+        return GetUpgradeCost(UpgradeType.Health);
     }
 
     public bool TryUpgradeHealth() {
-        if (TryPayUpgrade(CanUpgradeHealth(), upgradeLevelHealth)) {
-            UpgradeHealth();
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.Health);
     }
 
     public void UpgradeHealth() {
-        if (CanUpgradeHealth()) {
-            upgradeLevelHealth++;
-        }
+        ApplyUpgrade(UpgradeType.Health);
     }
 
     // ------ Upgrades: Dash Recharge ------
@@ -280,25 +329,19 @@
     }
 
     public bool CanUpgradeDashRecharge() {
-        return upgradeLevelDashRecharge < UPGRADE_LEVEL_MAX;
+        return CanUpgrade(UpgradeType.DashRecharge);
     }
 
     public int GetUpgradeCostDashRecharge() {
-        return GetUpgradeCost(upgradeLevelDashRecharge);
+        return GetUpgradeCost(UpgradeType.DashRecharge);
     }
 
     public bool TryUpgradeDashRecharge() {
-        if (TryPayUpgrade(CanUpgradeDashRecharge(), upgradeLevelDashRecharge)) {
-            UpgradeDashRecharge();
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.DashRecharge);
     }
 
     public void UpgradeDashRecharge() {
-        if (CanUpgradeDashRecharge()) {
-            upgradeLevelDashRecharge++;
-        }
+        ApplyUpgrade(UpgradeType.DashRecharge);
     }
 
     // ------ Upgrades: Specials Counter Max ------
@@ -308,25 +351,41 @@
     }
 
     public bool CanUpgradeSpecialsCounterMax() {
-        return upgradeLevelSpecialsCounterMax < UPGRADE_LEVEL_MAX;
+        return CanUpgrade(UpgradeType.SpecialsCounterMax);
     }
 
     public int GetUpgradeCostSpecialsCounterMax() {
-        return GetUpgradeCost(upgradeLevelSpecialsCounterMax);
+        return GetUpgradeCost(UpgradeType.SpecialsCounterMax);
     }
 
     public bool TryUpgradeSpecialsCounterMax() {
-        if (TryPayUpgrade(CanUpgradeSpecialsCounterMax(), upgradeLevelSpecialsCounterMax)) {
-            UpgradeSpecialsCounterMax();
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.SpecialsCounterMax);
     }
 
     public void UpgradeSpecialsCounterMax() {
-        if (CanUpgradeSpecialsCounterMax()) {
-            upgradeLevelSpecialsCounterMax++;
-        }
+        ApplyUpgrade(UpgradeType.SpecialsCounterMax);
+    }
+
+    // ------ Upgrades: Specials Bars Max ------
+
+    public int GetUpgradeLevelSpecialsBarsMax() {
+        return upgradeLevelSpecialsBarsMax;
+    }
+
+    public bool CanUpgradeSpecialsBarsMax() {
+        return CanUpgrade(UpgradeType.SpecialsBarsMax);
+    }
+
+    public int GetUpgradeCostSpecialsBarsMax() {
+        return GetUpgradeCost(UpgradeType.SpecialsBarsMax);
+    }
+
+    public bool TryUpgradeSpecialsBarsMax() {
+        return TryUpgrade(UpgradeType.SpecialsBarsMax);
+    }
+
+    public void UpgradeSpecialsBarsMax() {
+        ApplyUpgrade(UpgradeType.SpecialsBarsMax);
     }
 
     // ------ Upgrades: Passive Combo ------
@@ -336,19 +395,19 @@
     }
 
     public bool CanUpgradePassiveCombo() {
-        return upgradeLevelPassiveCombo < UPGRADE_LEVEL_MAX_COMBO;
+        return CanUpgrade(UpgradeType.PassiveCombo);
     }
 
     public int GetUpgradeCostPassiveCombo() {
-        return GetUpgradeCost(upgradeLevelPassiveCombo);
+        return GetUpgradeCost(UpgradeType.PassiveCombo);
     }
 
     public bool TryUpgradePassiveCombo() {
-        if (TryPayUpgrade(CanUpgradePassiveCombo(), upgradeLevelPassiveCombo)) {
-            upgradeLevelPassiveCombo++;
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.PassiveCombo);
+    }
+
+    public void UpgradePassiveCombo() {
+        ApplyUpgrade(UpgradeType.PassiveCombo);
     }
 
     // ------ Upgrades: Starting Combo ------
@@ -358,19 +417,19 @@
     }
 
     public bool CanUpgradeStartingCombo() {
-        return upgradeLevelStartingCombo < UPGRADE_LEVEL_MAX_COMBO;
+        return CanUpgrade(UpgradeType.StartingCombo);
     }
 
     public int GetUpgradeCostStartingCombo() {
-        return GetUpgradeCost(upgradeLevelStartingCombo);
+        return GetUpgradeCost(UpgradeType.StartingCombo);
     }
 
     public bool TryUpgradeStartingCombo() {
-        if (TryPayUpgrade(CanUpgradeStartingCombo(), upgradeLevelStartingCombo)) {
-            upgradeLevelStartingCombo++;
-            return true;
-        }
-        return false;
+        return TryUpgrade(UpgradeType.StartingCombo);
+    }
+
+    public void UpgradeStartingCombo() {
+        ApplyUpgrade(UpgradeType.StartingCombo);
     }
 
     // ------ Save/Load ------
